Titles can only be looked up or filtered by the exact name they are stored under. Someone who types "Professor" into the Name filter does not find a title stored as PROF, and text from another system such as "Dr." or "Doctor" has no tolerant way to reach the title stored as DR. The Name filter should also find a title by its other common written forms. Callers should be able to call FindByWrittenForm on the titles list with such text, ignoring case and full stops and preferring active titles, and get null when nothing fits. FindByName stays as it is.

The Name filter tests one thing, r.IsMatch(su.Name), so it knows a title only by the spelling in the table. After that comes the prefix fallback, which compares the start of the title's ToString text with what was typed, and that is probably the same name again. A person who types the long form of an abbreviated title gets past neither test.

Lookup has the same narrowness. FindByName hands the name straight to the generic FindByName<Title>, which probably compares whole names. The provider import from FHIR passes whatever title text the remote record carries to FindByName, and such text is written by people: "Dr", "Dr." and "Doctor" are all likely for one and the same title.

Take a list holding DR and PROF. Filtering by Name with "Professor" asks whether the pattern matches "PROF", which it does not, and "PROF" does not start with "Professor" either, so the result is empty. With the new lines the title PROF offers two forms, "PROF" and "Professor", the second one matches, and the title is kept.

The tempting shortcut is to reuse getCode, since it already turns "DR" into "Doctor". Its own summary argues against that: any input it does not know, "PROF" included, comes back as "Mr". Searching on that value would make a search for "Mr" return professors. Its result may also feed something outside this class, so I leave getCode and Code alone and keep a separate table whose only job is recognition.

The table holds one row per title, each row listing spellings that mean the same thing. Rows are better than a map from abbreviation to long form because the stored name may be either one: a table that stores DOCTOR should be found by "Dr" just as DR is found by "Doctor". I keep only pairs that are hard to misread. "Sr", for instance, can be Sister or Senior, so it stays out. No spelling may stand in two rows, otherwise two different titles would merge, and the comment on the table says so.

WrittenForms works the forms out from Name each time it is asked. Storing them during loading would be possible, but a title that is added or renamed by any other route would then carry stale or missing forms. The table has eight short rows and a list of personal titles is small, so the repeated work does not matter.

Comparison needs a little cleaning first. Simplify turns each run of full stops and white space into one space and trims the ends, so "Dr." becomes "Dr" and "Assoc. Prof." becomes "Assoc Prof". Case is ignored when two forms are compared, not stripped from the text, so the forms remain readable. A null text becomes an empty string.

For the lookup I add a separate method, FindByWrittenForm, and do not loosen FindByName. Existing callers of FindByName may rely on a miss being a miss, for example to decide whether a title has to be created. A caller that wants tolerance, and the FHIR import is the obvious candidate, can move over deliberately in its own change. Until it does, it gets exactly what it gets today.

More than one title can fit a text, so the method ranks them. A title whose own name is the text scores 2 and one that only shares a row with it scores 1; a title that fits and is active gains 2 more. An active title therefore always beats an inactive one, and within the same status the own name beats the related form. On equal scores the first in list order stays, because only a strictly higher score replaces the best so far.

With DR active, "Dr." simplifies to "Dr", equals the own name without regard to case, and scores 2 plus 2, which is 4. "Doctor" sits at the second position in that title's forms and scores 1 plus 2, which is 3. If an inactive DOCTOR also exists, it scores only 2 for "Doctor", so the active DR is returned. That seems right, because an inactive title should not be handed out while a usable one means the same.

Inactive titles are still returned when nothing active fits. Excluding them would be stricter, but a caller matching an old record would then be told that the title is unknown when it is merely retired. Text that is null, blank or only full stops finds nothing, even if some row of the table has an empty name, because RankWrittenForm gives 0 for it before comparing anything.

In the filter the present test on su.Name stays first and the written forms are an extra alternative, so every title that matches by name today still does. The results only widen. That includes some partial text: if the pattern matches anywhere in a form, "Mi" now brings up MR through "Mister" as well as MISS. I accept this, since it is what matching on written forms means. How MatchesRegex treats case and anchors is decided elsewhere and still has to be checked; the new forms go through the same pattern as the name does, so they follow the same rules.

AvailableTextFilterTypes keeps returning "Name". A second entry would need a separator whose format I would have to guess, and users should not have to choose between two ways of searching for one title. A short comment there records that the Name filter covers the written forms too, and the description at the top of the file needs the same addition so that it does not undersell what Filter does.

Tests should build a list by hand with explicit statuses. They should pin that "dr", "Dr." and "Doctor" all reach DR, that "Dr" reaches a title stored as DOCTOR, that an active related form beats an inactive own name, that an inactive title is returned when it is the only fit, and that null, "." and an unknown word give null. For the filter, "Professor" must keep PROF and drop DR, and a search for "Mr" must not return PROF, which guards against anyone later wiring in the getCode default.

@@ -3,7 +3,8 @@
  * instance that reloads when expired. Each loaded Title gets a Code derived from its name by
  * getCode, plus its sex and status. Titles can be added from a lookup through the add-on-fly
  * dialog, after which the list is reloaded and the new id returned. Filter combines status and
- * name tests with a case-sensitive prefix fallback.
+ * name tests with a case-sensitive prefix fallback. The name test and FindByWrittenForm also
+ * know the common written forms of a title, so that "Doctor" finds DR.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,30 @@
 			return FindByName<Title>(name);
 		}
 
+		/// <summary>
+		/// Finds the title meant by text as people or other systems write it: "Dr", "dr." and
+		/// "Doctor" all find DR. Active titles go before inactive ones, and then a title's own name
+		/// goes before its other forms. Gives null if no title fits.
+		/// </summary>
+		public Title FindByWrittenForm(string text)
+		{
+			Title best = null;
+			int bestRank = 0;
+			foreach (Title t in List)
+			{
+				int rank = t.RankWrittenForm(text);
+				// Outweighs the difference between own name and other form.
+				if (rank > 0 && t.Status == StatusValue.NORMAL) rank += 2;
+
+				if (rank > bestRank)
+				{
+					best = t;
+					bestRank = rank;
+				}
+			}
+			return best;
+		}
+
 		public Title FindByItem(Title t)
 		{
 			return FindByItem<Title>(t);
@@ -116,6 +141,7 @@
 			return "Status:Active,Inactive";
 		}
 
+		// The Name filter covers the other written forms of a title too, see Title.WrittenForms.
 		public override string AvailableTextFilterTypes()
 		{
 			return "Name";
@@ -140,7 +166,8 @@
 				}
 				else if (type == "Name")
 				{
-					matched = r.IsMatch(su.Name);
+					matched = r.IsMatch(su.Name)
+						|| su.WrittenForms().Exists(f => r.IsMatch(f));
 				}
 				// The prefix fallback applies to every filter type and is case-sensitive: it keeps
 				// any title whose ToString text starts with match.
@@ -170,6 +197,22 @@
 
 	public class Title : DataItem
 	{
+		/// <summary>
+		/// Spellings that mean the same title, one title to a row and without full stops. No
+		/// spelling may stand in two rows.
+		/// </summary>
+		private static readonly string[][] _writtenForms = new string[][]
+		{
+			new string[] {"Dr", "Doctor"},
+			new string[] {"Mr", "Mister"},
+			new string[] {"Mstr", "Master"},
+			new string[] {"Prof", "Professor"},
+			new string[] {"Assoc Prof", "A/Prof", "Associate Professor"},
+			new string[] {"Rev", "Revd", "Reverend"},
+			new string[] {"Fr", "Father"},
+			new string[] {"Hon", "Honourable"}
+		};
+
 		private string _sex;
 		public string Sex
 		{
@@ -202,6 +245,53 @@
 		}
 
 		/// <summary>
+		/// The forms this title may be written in: its own name first, without full stops, then the
+		/// other spellings of the same title, if any are known.
+		/// </summary>
+		public List<string> WrittenForms()
+		{
+			string own = Simplify(Name);
+			List<string> forms = new List<string>();
+			forms.Add(own);
+			foreach (string[] row in _writtenForms)
+			{
+				if (!Array.Exists(row, f => SameForm(f, own))) continue;
+
+				foreach (string form in row)
+				{
+					if (!SameForm(form, own)) forms.Add(form);
+				}
+			}
+			return forms;
+		}
+
+		/// <summary>
+		/// Tells how well text names this title: 2 for its own name, 1 for another written form
+		/// and 0 for no match or blank text.
+		/// </summary>
+		public int RankWrittenForm(string text)
+		{
+			string wanted = Simplify(text);
+			if (wanted == "") return 0;
+
+			int index = WrittenForms().FindIndex(f => SameForm(f, wanted));
+			if (index < 0) return 0;
+			return index == 0 ? 2 : 1;
+		}
+
+		// Turns each run of full stops and white space into one space and trims the ends.
+		private static string Simplify(string text)
+		{
+			if (text == null) return "";
+			return Regex.Replace(text, @"[.\s]+", " ").Trim();
+		}
+
+		private static bool SameForm(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Maps an upper-case title name to its display form; for example, "DR" gives "Doctor". Any
 		/// other input, including "Dr" or "PROF", falls to the default and gives "Mr".
 		/// </summary>
